Auto-assigned Guid keys are always plain random values. When such a key is the clustered primary key in SQL Server, consecutive inserts land all over the index, which splits pages and fragments the table. Whoever constructs the Guid property generator should be able to ask for keys that grow with time in SQL Server's uniqueidentifier order, while staying practically unique. The generated class must not need any extra helper library for this. It has to be opt-in: existing callers keep getting exactly the code they get today, and properties without automatic keys stay untouched.

The create phase has one way of producing a key. In the true branch of cond it assigns the field named by MakeName("_fld") from a call to Guid.NewGuid. The two settings the constructor takes, fAutoID and fMandatory, say whether a key is assigned and whether one is required. Neither says anything about what kind of Guid is wanted, so a caller who cares about insert order has no way to express that.

The cost shows up in the database. SQL Server compares uniqueidentifier values starting with the last six bytes of the sixteen, from byte 10 to byte 15, before it looks at the others. Guid.NewGuid fills those bytes with random data, so two keys made one after the other have no relation in a clustered index. If those six bytes hold a timestamp with its most significant byte first, later keys sort after earlier ones, and the remaining ten bytes can stay random.

I take the timestamp from DateTime.UtcNow.Ticks. That is an eight-byte number and I have room for six bytes, so something has to go. Keeping the six high bytes and dropping the two low ones gives steps of 65536 ticks, about 6.5 milliseconds, which is fine enough for spreading inserts. The alternative is to divide down to milliseconds. That puts a division into the CodeDom tree, and some language providers render it as floating-point division, which would then feed a double into BitConverter.GetBytes. Plain byte copying avoids that question.

Two values show the effect. Suppose the clock reads 0x08DC000000010000 ticks for the first key and 0x08DC000000020000 for the second. Today both keys are whatever Guid.NewGuid returns, and either may sort first. With time ordering on, the first ends in the bytes 08 DC 00 00 00 01 and the second in 08 DC 00 00 00 02, so the second sorts after the first whatever the leading ten bytes are. A third key made at 0x08DC00000001FFFF gets the same tail as the first one, and the order between those two falls back to the random part.

Uniqueness inside one step therefore rests on the first ten bytes, which come untouched from Guid.NewGuid. Those bytes also contain the version and variant bits of a random Guid, so the result still looks like one to anything that checks. Seventy-odd random bits per step of a few milliseconds is ample for keys. If the system clock is set back, new keys sort earlier for a while, but they do not become duplicates for that reason. I consider that acceptable, since the ordering is there for index locality and is no promise about creation order.

There are two places the byte work could live. A static helper that the generated code calls would be shorter to emit, but every generated class would then depend on that helper at run time, and whatever compiles the output would have to reference its assembly. I prefer to emit the statements inline. They use only Guid, DateTime, BitConverter and Array, all core framework types, so the generated class stands on its own in this respect.

Inline statements need local variables, and one create method can probably hold several Guid properties. I build the names with MakeName("_bytes") and MakeName("_ticks"), the same way the field name is built with "_fld", so they should follow the property name. The declarations also sit inside the condition's true branch, so sibling branches do not share them. The assignment still goes through the this reference, and a local cannot get in its way.

Byte order needs care. BitConverter.GetBytes follows the machine, and on a little-endian machine the least significant byte comes first, which would put the fastest-changing data where SQL Server looks first. The emitted code reverses the array only when BitConverter.IsLittleEndian is true. The test has to run in the generated code and not in the generator, because the two may run on different machines. After that, bytes 0 to 5 of the timestamp go to position 10 of the Guid bytes.

On the generator side, one method supplies the expression for the new value. It receives the statement collection so that it can put the preparatory statements there first. In the default case it returns the bare Guid.NewGuid call and leaves the collection alone, so the emitted assignment is the same as today's. I ask for the expression before the assignment is appended, since the locals must be declared ahead of the statement that uses them.

The setting arrives through a five-argument constructor. The four-argument one stays and passes false, which matters because GuidValueAttribute builds the generator with exactly those four arguments. It keeps compiling and keeps producing random keys. Offering the choice on that attribute is a separate step; until then the option serves code that constructs the generator itself, such as a custom attribute. I do not want to change the default, because the keys the current code assigns are random and ordered keys have to be opt-in.

Time ordering only describes how an automatic key is made. With fAutoID off, GenCreateInstance returns before it builds anything, so asking for ordered keys there has no effect. I state that in the comments instead of throwing, because the combination is harmless. I also say in the class remarks that the order is the one SQL Server uses: a database that compares Guids from the first byte gains nothing from this.

A test should render the create method with the four-argument constructor and confirm that the branch holds a single assignment from Guid.NewGuid. With the option on, it should compile the output, create two objects more than one step apart, and compare the keys as SqlGuid, which follows the server's order; comparing them with Guid.CompareTo would prove nothing. Two Guid properties in one class should compile together, and with automatic keys off the create method should stay empty of Guid code.

@@ -1,8 +1,9 @@
 /*
  * Generates CodeDom for Guid properties on top of PropertyGenVT. In the create-values phase it can
  * emit code that gives an empty key a new Guid, and in the verify phase code that throws
- * MandatoryException while the property still holds the empty Guid. The two constructor flags
- * decide whether each piece is emitted, and every other phase goes to the base generator.
+ * MandatoryException while the property still holds the empty Guid. The AutoID and Mandatory
+ * constructor flags decide whether each piece is emitted, the optional sequential flag decides
+ * how the new Guid is built, and every other phase goes to the base generator.
  */
 using System;
 using System.CodeDom;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Generador de código de propiedades <see cref="System.Guid"/>
 	/// </summary>
+	/// <remarks>
+	/// Los guids secuenciales crecen con el tiempo en el orden que SQL Server usa para
+	/// uniqueidentifier, que compara primero los últimos seis bytes.
+	/// </remarks>
 	public class PropertyGenGuid : PropertyGenVT
 	{
 		/// <summary>
@@ -26,10 +31,24 @@
 		/// </summary>
 		private bool fMandatory;
 
-		public PropertyGenGuid(global::Norrinex.ORMapper.Base.FieldValueAttribute faAttr, Type propertyType, bool fAutoID, bool fMandatory) : base(faAttr, propertyType, false)
+		/// <summary>
+		/// Indica si el guid automático debe ser secuencial en lugar de aleatorio.
+		/// </summary>
+		private bool fSequential;
+
+		public PropertyGenGuid(global::Norrinex.ORMapper.Base.FieldValueAttribute faAttr, Type propertyType, bool fAutoID, bool fMandatory) : this(faAttr, propertyType, fAutoID, fMandatory, false)
+		{
+		}
+
+		/// <summary>
+		/// Permite además elegir guids secuenciales. <paramref name="fSequential"/> no tiene
+		/// efecto si <paramref name="fAutoID"/> es false.
+		/// </summary>
+		public PropertyGenGuid(global::Norrinex.ORMapper.Base.FieldValueAttribute faAttr, Type propertyType, bool fAutoID, bool fMandatory, bool fSequential) : base(faAttr, propertyType, false)
 		{
 			this.fAutoID = fAutoID;
 			this.fMandatory = fMandatory;
+			this.fSequential = fSequential;
 		}
 
 		public override void InitializePhase(GeneratorPhase phase, IGenerateReport report)
@@ -55,7 +74,8 @@
 
 		protected void GenCreateInstance(DefineCreateValues dcv)
 		{
-			// With AutoID off nothing is added to the create method.
+			// With AutoID off nothing is added to the create method, whatever the sequential
+			// flag says.
 			if (!this.fAutoID)
 				return;
 
@@ -68,13 +88,58 @@
 
 			dcv.CreateMethod.Statements.Add(cond);
 
+			// Asked for before the assignment is added, because it may declare locals first.
+			CodeExpression newGuid = this.GenNewGuid(cond.TrueStatements);
+
 			// The new Guid is written straight to the _fld field, not through the property setter.
 			cond.TrueStatements.Add( new CodeAssignStatement(
 				new CodeFieldReferenceExpression(
 				new CodeThisReferenceExpression(), MakeName("_fld")),
-				new CodeMethodInvokeExpression(
-				new global::System.CodeDom.CodeTypeReferenceExpression(typeof(Guid)), "NewGuid")));
+				newGuid));
 		}
+
+		/// <summary>
+		/// Devuelve la expresión del nuevo guid y agrega a <paramref name="statements"/> las
+		/// sentencias previas que necesite.
+		/// </summary>
+		protected CodeExpression GenNewGuid(CodeStatementCollection statements)
+		{
+			CodeExpression random = new CodeMethodInvokeExpression(
+				new CodeTypeReferenceExpression(typeof(Guid)), "NewGuid");
+
+			if (!this.fSequential)
+				return random;
+
+			CodeTypeReferenceExpression converter = new CodeTypeReferenceExpression(typeof(BitConverter));
+			CodeTypeReferenceExpression array = new CodeTypeReferenceExpression(typeof(Array));
+			CodeVariableReferenceExpression bytes = new CodeVariableReferenceExpression(MakeName("_bytes"));
+			CodeVariableReferenceExpression ticks = new CodeVariableReferenceExpression(MakeName("_ticks"));
+
+			statements.Add(new CodeVariableDeclarationStatement(typeof(byte[]), bytes.VariableName,
+				new CodeMethodInvokeExpression(random, "ToByteArray")));
+			statements.Add(new CodeVariableDeclarationStatement(typeof(byte[]), ticks.VariableName,
+				new CodeMethodInvokeExpression(converter, "GetBytes",
+				new CodePropertyReferenceExpression(
+				new CodePropertyReferenceExpression(
+				new CodeTypeReferenceExpression(typeof(DateTime)), "UtcNow"), "Ticks"))));
+
+			// The most significant byte has to come first. The machine that runs the generated
+			// code decides whether that takes a reversal.
+			statements.Add(new CodeConditionStatement(
+				new CodeFieldReferenceExpression(converter, "IsLittleEndian"),
+				new CodeExpressionStatement(
+				new CodeMethodInvokeExpression(array, "Reverse", ticks))));
+
+			// The six high bytes of the ticks replace the last six of the random Guid, which
+			// are the ones SQL Server compares first.
+			statements.Add(new CodeMethodInvokeExpression(array, "Copy",
+				ticks, new CodePrimitiveExpression(0),
+				bytes, new CodePrimitiveExpression(10),
+				new CodePrimitiveExpression(6)));
+
+			return new CodeObjectCreateExpression(typeof(Guid), bytes);
+		}
+
 		protected void GenVerifyData(DefineVerifyValues dvv)
 		{
 			// Non-mandatory properties get no verify statement.
